In the alarm text lookup, most messages for numbered trays, cylinders, storage bays and lower controllers are written out once per unit, so the same sentence stands five or six times with only the leading number changed. Correcting a wording means finding every copy, and a wrong digit in one copy would point an operator at the wrong bay without anyone noticing. Each of these repeated wordings should stand in one place only, with the unit number following from the alarm code. Every code must still return exactly the text it returns today.

GetDevOffOnline takes an integer alarm code and selects a message in a switch. For codes that concern numbered units, each code has its own case with a complete literal. Codes 2 to 7, for example, are six cases whose texts run from "1#托盘未到位不允许压合" to "6#托盘未到位不允许压合". The sentence is the same all six times; only the digit in front differs, and that digit is always the code minus one.

The comment above each block already states the rule that links the code to the unit: N = code - 1 for trays, code - 7 for uneven lifting, code - 40 for bay power faults, code - 83 for reversed trays. The code itself never uses the rule. It lives only in prose, while the digits are typed by hand next to it, so nothing stops the two from drifting apart.

That matters because these strings tell somebody which piece of equipment to walk to. If one copy of "库位二级消防响应" carried the wrong number, the code would compile and look plausible, and the message would name the wrong bay. Rewording the sprinkler timeout text has the same problem in another form: six literals have to change together, and a missed one leaves bay 4 speaking differently from bay 3.

So I want each of these wordings once, with the number computed from nTypt by the formula the comment gives. In each block the case labels stack on top of each other and share one assignment, such as (nTypt - 56) + "#库位二级消防响应" for codes 57 to 62. The comments stay true as they stand, and now they describe an expression directly beneath them instead of a pattern the reader has to verify by eye.

I considered working out the message before the switch with range comparisons, or from a table of first code, last code and text. Either would be shorter, but it would put part of the mapping outside the switch and leave two mechanisms deciding what a code means. Stacked labels keep every code visible by its enum name at the spot where its message is chosen, and the compiler still rejects a code that is listed twice. Range patterns in the case labels would be tidy as well, but they need a recent language version, and I would have to check what the project is built with. Stacked labels work everywhere.

I also thought about resource strings with a placeholder. That would change where the texts live, which is a separate decision, and it is not needed to get rid of the repetition. The wordings stay literals in the method, only fewer of them.

The cylinder block needs a little more care, because codes 16 to 27 alternate between rise and fall. The cylinder number is (code - 14) / 2 with integer division, and the parity of the code picks the direction. I could fold all twelve into one expression with a conditional on nTypt % 2, but then neither sentence would appear whole in the source and searching for "气缸上升超时" would find nothing. Two groups read better: the even codes share the rise text and the odd codes share the fall text. Both use the same division, which gives the right number for either parity.

To check this against real values, take code 21. Today its own case assigns "3#气缸下降超时". Afterwards it lands in the group of odd codes, where 21 - 14 is 7 and 7 / 2 truncates to 3, so the result is again "3#气缸下降超时". Code 20 goes to the even group, where 6 / 2 is 3, and it still gives "3#气缸上升超时".

For a plain offset, take code 89. The present case assigns "6#库位有托盘，但托盘放反/未放到位"; the shared assignment computes 89 - 83 = 6 and puts it in front of the same sentence. Code 45 is the end of a shorter block, since the power fault and the lower controller messages cover only units 1 to 5. It gives 45 - 40 = 5 and keeps "5#库位电源异常（未上电）/下位机报警". Code 46 is the first of the next block and gives 46 - 45 = 1, so the boundary between the two is respected.

The arithmetic cannot go wrong for odd inputs, because each expression is reached only through labels that name its exact codes. Zero, negative numbers and anything past 89 match none of these labels and still fall through to the default branch. The unit numbers are always between 1 and 6, so turning them into text yields a single plain digit without a sign or separator. I put parentheses around the arithmetic so that it clearly finishes before the concatenation starts.

One difference exists beneath the surface: the numbered texts become freshly built strings instead of literals. Comparing them with == between strings, using them as dictionary keys or showing them on screen behaves as before. Only a check on object identity could notice, and it is improbable that any caller relies on that. The extra allocation is a short string per lookup, which is negligible for an alarm display.

Not everything that mentions a number belongs in this. The single messages, such as the smoke exhaust valve timeout at code 82, have nothing to share. The temperature sensor faults at codes 28 to 39 follow a numbering rule of their own, and I leave them exactly as they are, because folding them in would mix a different question into a change that is meant to alter no text at all.

Nothing else has to move. The method's name, its parameter and its return type stay, and so do the enum members the labels refer to. Callers pass the same integers and receive the same texts, so no caller should need adjusting.

A test should pin the whole mapping rather than a sample, since the risk here is an offset that is wrong by one. I would write out the expected text for every code from 2 to 13, 16 to 27, 41 to 68, 70 to 81 and 84 to 89 as plain literals, not computed by the same formulas, and compare them for equality. Adding 0, -1 and 90 confirms that the default is untouched. The first and last code of each block are the ones most likely to expose a slip, along with a neighbouring even and odd pair in the cylinder range.

@@ -128,45 +128,22 @@
                 // Codes 2 to 7 mean pressing is refused because tray N is not in place, with N =
                 // code - 1; so 2 is tray 1 and 7 is tray 6.
                 case DevOffOnline.DevAlarm2:
-                    strMsg = "1#托盘未到位不允许压合";
-                    break;
                 case DevOffOnline.DevAlarm3:
-                    strMsg = "2#托盘未到位不允许压合";
-                    break;
                 case DevOffOnline.DevAlarm4:
-                    strMsg = "3#托盘未到位不允许压合";
-                    break;
                 case DevOffOnline.DevAlarm5:
-                    strMsg = "4#托盘未到位不允许压合";
-                    break;
                 case DevOffOnline.DevAlarm6:
-                    strMsg = "5#托盘未到位不允许压合";
-                    break;
                 case DevOffOnline.DevAlarm7:
-                    strMsg = "6#托盘未到位不允许压合";
+                    strMsg = (nTypt - 1) + "#托盘未到位不允许压合";
                     break;
                 // Codes 8 to 13 mean the tray in storage bay N lifted unevenly, with N = code - 7;
                 // so 8 is bay 1 and 13 is bay 6.
                 case DevOffOnline.DevAlarm8:
-                    strMsg = "1#库位托盘抬升不平稳";
-                    break;
                 case DevOffOnline.DevAlarm9:
-                    strMsg = "2#库位托盘抬升不平稳";
-                    break;
                 case DevOffOnline.DevAlarm10:
-                    strMsg = "3#库位托盘抬升不平稳";
-                    break;
-
                 case DevOffOnline.DevAlarm11:
-                    strMsg = "4#库位托盘抬升不平稳";
-                    break;
-
                 case DevOffOnline.DevAlarm12:
-                    strMsg = "5#库位托盘抬升不平稳";
-                    break;
-
                 case DevOffOnline.DevAlarm13:
-                    strMsg = "6#库位托盘抬升不平稳";
+                    strMsg = (nTypt - 7) + "#库位托盘抬升不平稳";
                     break;
 
                 // Code 14 is a low air pressure warning and code 15 is an air-pressure-too-low
@@ -183,51 +160,21 @@
                 // (code - 14) / 2 with integer division; even codes are rise and odd codes are
                 // fall. So 16 is cylinder 1 rise, 17 is cylinder 1 fall and 27 is cylinder 6 fall.
                 case DevOffOnline.DevAlarm16:
-                    strMsg = "1#气缸上升超时";
+                case DevOffOnline.DevAlarm18:
+                case DevOffOnline.DevAlarm20:
+                case DevOffOnline.DevAlarm22:
+                case DevOffOnline.DevAlarm24:
+                case DevOffOnline.DevAlarm26:
+                    strMsg = ((nTypt - 14) / 2) + "#气缸上升超时";
                     break;
 
                 case DevOffOnline.DevAlarm17:
-                    strMsg = "1#气缸下降超时";
-                    break;
-
-                case DevOffOnline.DevAlarm18:
-                    strMsg = "2#气缸上升超时";
-                    break;
-
                 case DevOffOnline.DevAlarm19:
-                    strMsg = "2#气缸下降超时";
-                    break;
-
-                case DevOffOnline.DevAlarm20:
-                    strMsg = "3#气缸上升超时";
-                    break;
-
                 case DevOffOnline.DevAlarm21:
-                    strMsg = "3#气缸下降超时";
-                    break;
-
-                case DevOffOnline.DevAlarm22:
-                    strMsg = "4#气缸上升超时";
-                    break;
-
                 case DevOffOnline.DevAlarm23:
-                    strMsg = "4#气缸下降超时";
-                    break;
-
-                case DevOffOnline.DevAlarm24:
-                    strMsg = "5#气缸上升超时";
-                    break;
-
                 case DevOffOnline.DevAlarm25:
-                    strMsg = "5#气缸下降超时";
-                    break;
-
-                case DevOffOnline.DevAlarm26:
-                    strMsg = "6#气缸上升超时";
-                    break;
-
                 case DevOffOnline.DevAlarm27:
-                    strMsg = "6#气缸下降超时";
+                    strMsg = ((nTypt - 14) / 2) + "#气缸下降超时";
                     break;
 
                 // Codes 28 to 39 mean a fault in temperature sensor 1 or 2 of a storage bay. The
@@ -285,98 +232,49 @@
                 // Codes 41 to 45 mean a power fault (not powered) or a lower controller alarm for
                 // bay N = code - 40, covering bays 1 to 5.
                 case DevOffOnline.DevAlarm41:
-                    strMsg = "1#库位电源异常（未上电）/下位机报警";
-                    break;
                 case DevOffOnline.DevAlarm42:
-                    strMsg = "2#库位电源异常（未上电）/下位机报警";
-                    break;
                 case DevOffOnline.DevAlarm43:
-                    strMsg = "3#库位电源异常（未上电）/下位机报警";
-                    break;
                 case DevOffOnline.DevAlarm44:
-                    strMsg = "4#库位电源异常（未上电）/下位机报警";
-                    break;
                 case DevOffOnline.DevAlarm45:
-                    strMsg = "5#库位电源异常（未上电）/下位机报警";
+                    strMsg = (nTypt - 40) + "#库位电源异常（未上电）/下位机报警";
                     break;
                 // Codes 46 to 50 mean lower controller N has gone offline after a communication
                 // fault, with N = code - 45.
                 case DevOffOnline.DevAlarm46:
-                    strMsg = "1#下位机-通讯异常离线";
-                    break;
-
                 case DevOffOnline.DevAlarm47:
-                    strMsg = "2#下位机-通讯异常离线";
-                    break;
                 case DevOffOnline.DevAlarm48:
-                    strMsg = "3#下位机-通讯异常离线";
-                    break;
-
                 case DevOffOnline.DevAlarm49:
-                    strMsg = "4#下位机-通讯异常离线";
-                    break;
-
                 case DevOffOnline.DevAlarm50:
-                    strMsg = "5#下位机-通讯异常离线";
+                    strMsg = (nTypt - 45) + "#下位机-通讯异常离线";
                     break;
 
                 // Codes 51 to 56 mean a level-one fire response in bay N = code - 50.
                 case DevOffOnline.DevAlarm51:
-                    strMsg = "1#库位一级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm52:
-                    strMsg = "2#库位一级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm53:
-                    strMsg = "3#库位一级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm54:
-                    strMsg = "4#库位一级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm55:
-                    strMsg = "5#库位一级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm56:
-                    strMsg = "6#库位一级消防响应";
+                    strMsg = (nTypt - 50) + "#库位一级消防响应";
                     break;
                 // Codes 57 to 62 mean a level-two fire response in bay N = code - 56; so 57 is bay
                 // 1.
                 case DevOffOnline.DevAlarm57:
-                    strMsg = "1#库位二级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm58:
-                    strMsg = "2#库位二级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm59:
-                    strMsg = "3#库位二级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm60:
-                    strMsg = "4#库位二级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm61:
-                    strMsg = "5#库位二级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm62:
-                    strMsg = "6#库位二级消防响应";
+                    strMsg = (nTypt - 56) + "#库位二级消防响应";
                     break;
                 // Codes 63 to 68 mean a level-three fire response in bay N = code - 62.
                 case DevOffOnline.DevAlarm63:
-                    strMsg = "1#库位三级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm64:
-                    strMsg = "2#库位三级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm65:
-                    strMsg = "3#库位三级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm66:
-                    strMsg = "4#库位三级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm67:
-                    strMsg = "5#库位三级消防响应";
-                    break;
                 case DevOffOnline.DevAlarm68:
-                    strMsg = "6#库位三级消防响应";
+                    strMsg = (nTypt - 62) + "#库位三级消防响应";
                     break;
                 // Code 69 is a general fire alarm that is not tied to any bay.
                 case DevOffOnline.DevAlarm69:
@@ -384,42 +282,22 @@
                     break;
                 // Codes 70 to 75 mean the sprinkler is running in bay N = code - 69.
                 case DevOffOnline.DevAlarm70:
-                    strMsg = "1#库位消防喷淋";
-                    break;
                 case DevOffOnline.DevAlarm71:
-                    strMsg = "2#库位消防喷淋";
-                    break;
                 case DevOffOnline.DevAlarm72:
-                    strMsg = "3#库位消防喷淋";
-                    break;
                 case DevOffOnline.DevAlarm73:
-                    strMsg = "4#库位消防喷淋";
-                    break;
                 case DevOffOnline.DevAlarm74:
-                    strMsg = "5#库位消防喷淋";
-                    break;
                 case DevOffOnline.DevAlarm75:
-                    strMsg = "6#库位消防喷淋";
+                    strMsg = (nTypt - 69) + "#库位消防喷淋";
                     break;
                 // Codes 76 to 81 mean the sprinkler start timed out in bay N = code - 75; so 81 is
                 // bay 6.
                 case DevOffOnline.DevAlarm76:
-                    strMsg = "1#库位消防喷淋启动超时";
-                    break;
                 case DevOffOnline.DevAlarm77:
-                    strMsg = "2#库位消防喷淋启动超时";
-                    break;
                 case DevOffOnline.DevAlarm78:
-                    strMsg = "3#库位消防喷淋启动超时";
-                    break;
                 case DevOffOnline.DevAlarm79:
-                    strMsg = "4#库位消防喷淋启动超时";
-                    break;
                 case DevOffOnline.DevAlarm80:
-                    strMsg = "5#库位消防喷淋启动超时";
-                    break;
                 case DevOffOnline.DevAlarm81:
-                    strMsg = "6#库位消防喷淋启动超时";
+                    strMsg = (nTypt - 75) + "#库位消防喷淋启动超时";
                     break;
                 // Code 82 means the smoke exhaust valve timed out while opening. Code 83 below
                 // reports the host computer as offline.
@@ -431,22 +309,12 @@
                     break;
                 // Codes 84 to 89 mean bay N = code - 83 has a tray that is reversed or not seated.
                 case DevOffOnline.DevAlarm84:
-                    strMsg = "1#库位有托盘，但托盘放反/未放到位";
-                    break;
                 case DevOffOnline.DevAlarm85:
-                    strMsg = "2#库位有托盘，但托盘放反/未放到位";
-                    break;
                 case DevOffOnline.DevAlarm86:
-                    strMsg = "3#库位有托盘，但托盘放反/未放到位";
-                    break;
                 case DevOffOnline.DevAlarm87:
-                    strMsg = "4#库位有托盘，但托盘放反/未放到位";
-                    break;
                 case DevOffOnline.DevAlarm88:
-                    strMsg = "5#库位有托盘，但托盘放反/未放到位";
-                    break;
                 case DevOffOnline.DevAlarm89:
-                    strMsg = "6#库位有托盘，但托盘放反/未放到位";
+                    strMsg = (nTypt - 83) + "#库位有托盘，但托盘放反/未放到位";
                     break;
                 // Reached for 0, negative codes and anything above 89. The text means normal, so
                 // callers cannot tell an unknown code from a normal status by the string alone.
